When a colleague's phone is forwarded, the operator can't tell from the presence result. The call window and the contact card show only the presence note, so a call may be passed on to a phone that actually leads to voicemail or a mobile. Both places should also say where the phone is forwarded to: the kind of destination when routing reports one, and the number when there is one. The contact card should also stop showing the literal "[EMPTY]" placeholder, which the call window already hides. Without a forward, a real note should read as it does today.

The need comes from what the presence result puts in front of the operator. BuildNumberLookupInfo receives only e.Presence.Presence, the inner presence info, and fills Optional1 from its Note and nothing else. BuildStatusData has the whole device presence in hand, yet its Where is also just the Note. Neither text says anything about a forward, although the device presence carries that information alongside the note.

For an operator that is the important half. A note such as "Back at 3" is helpful, but whether the phone currently leads to a mobile or to voicemail decides if a transfer makes sense. The data is already there when the handler runs, so this is a matter of presentation; no extra request is needed.

There is also a small inconsistency between the two places. The call window side turns the literal "[EMPTY]" note into an empty string, while the contact card side passes Note straight through. If I simply append a forward target to Where, a colleague without a note would read as "[EMPTY]" followed by a number. So the placeholder rule has to be shared before anything can be built on top of it, and the contact card then loses the placeholder even when no forward is active.

My approach is one text builder used by both paths. GetPresenceNoteText holds the placeholder rule, GetPresenceForwardText produces the forward part, and BuildPresenceWhereText joins them. Where in BuildStatusData and Optional1 for the rich-presence result both come from BuildPresenceWhereText, so the two displays cannot drift apart again.

For the call window I add an overload of BuildNumberLookupInfo that takes a DevicePresence. It calls the existing method for the name, provider and logo, then replaces Optional1 with the combined text. I could change the parameter of the existing method instead, but the class is partial, so another part could in principle call it with a PresenceInfo. An overload leaves that signature and its result alone and costs only a few lines. The call in OnRichPresenceComplete changes from e.Presence.Presence to e.Presence, which selects the new version.

The forward part is gated on IsForwarded, so a phone that isn't forwarded never gets a suffix, even if some stale target is still filled in. After that gate there are two sources. With a routing state, the number comes from RoutingForwardDestinationNumber and the kind from RoutingForwardDestinationType. Without one, TargetNumber is the only thing I use. ForwardTargetType exists for the older case as well, but I don't know that its names mean anything to an operator, so I would rather show a bare number than an obscure word.

Take a colleague with the note "[EMPTY]", IsForwarded true, a routing state, type MOBILE and number 4711. At present Optional1 becomes an empty string and Where becomes "[EMPTY]". With the new text both read "-> Mobile 4711". For the older kind of forward, take the note "Back at 3", no routing state and TargetNumber 2200: both places show "Back at 3" now and will show "Back at 3 -> 2200".

Voicemail is the case where a number alone would not be enough, since it may well be missing or be an internal access number. With type VOICEMAIL and no number the text is "-> Voicemail". If neither a known kind nor a number is available, the forward part is empty and the note stands alone, because an arrow pointing at nothing would only raise questions. I trim the number first, so one made only of blanks counts as missing too.

The kind needs a word that people can read. Presence states already go through the resources under a PresenceState prefix, and I follow that pattern with a DestinationType prefix. Those entries probably don't exist yet, so GetRoutingDestinationText falls back to a short English label when the lookup returns nothing or throws. That makes the feature usable at once and lets translations take over later with no further code. An unknown type gives an empty label and is skipped without a resource lookup, so no raw enum name reaches the screen.

I keep the arrow as plain ASCII "->". A word like "forwarded to" would need its own translation, and the mark reads the same in any language. It also keeps the text short, which matters because Optional1 and Where are probably shown in narrow fields. How a long note combined with a long number is cut off there still has to be checked in the running program.

Failure handling deserves some thought. The forward text is computed before the switch on lookup.Purpose, so an exception from reading the routing properties would abort the whole handler, including the GetContact path that raises the call window. A missing hint is far less harmful than a missing call. GetPresenceForwardText therefore catches, logs through LogException and returns an empty string, which leaves the operator with the note alone. I don't extend that protection to the note itself, which is read without a guard today.

Null notes keep their behaviour. GetPresenceNoteText returns Note unchanged unless it equals "[EMPTY]", so a null note without a forward still arrives as null in both places. With a forward, a null or empty note is left out and the text starts with the arrow, with no leading blank. The status mappings around Where, and the name and logo in the lookup info, are not involved.

PeriodicMatching needs no separate treatment. The lookup info is built once, ahead of the switch, so a result matched to an active call should carry the same forward text as one shown for a new contact. A forward that is set or removed during a call would then probably appear at the next periodic match, since each completed result builds the text again from its own presence.

A test should pin down the combinations: a plain note without a forward, "[EMPTY]" with and without one, a routing forward with kind and number, voicemail without a number, an older forward with only TargetNumber, and a forward with no usable target. Each should give the same string in Where and in Optional1. One further case should have IsForwarded false with a target number still present and expect only the note, because that is the easiest condition to lose in later work.

@@ -2,6 +2,7 @@
  * Handles completed presence lookups and turns them into call handling. Rich-presence results are
  * moved onto the main form's thread. They are then turned into call-window data, a routing icon
  * strip, status snapshots or a number lookup, depending on the purpose stored with the request.
+ * If the device is forwarded, the call window and contact card texts also say where it leads.
  * From there they can drive the call menu, dialing through MakeCall2 and a quick-function search.
  * The last successful result is kept in devicePresence, which EndCurrentCall clears. The menu
  * built for a call uses CallId 2147483647, the same id GetReservationWindow looks up, so dialing
@@ -78,7 +79,9 @@
                         // Kept for use outside this handler; EndCurrentCall resets it to null.
                         devicePresence = e.Presence;
                         DumpPresence(e);
-                        NumberLookupInfo numberLookupInfo = BuildNumberLookupInfo(e.Presence.Presence);
+                        // The whole device presence is passed, so that the text can name a forward
+                        // destination next to the note.
+                        NumberLookupInfo numberLookupInfo = BuildNumberLookupInfo(e.Presence);
                         switch (lookup.Purpose)
                         {
                             case PresenceLookupPurpose.GetContact:
@@ -239,7 +242,8 @@
                     value2 = DataStatus.Unknown;
                     break;
             }
-            // The presence note becomes the Where text of the phone entry.
+            // The presence note and any forward destination become the Where text of the phone
+            // entry, worded the same way as in the call window.
             return new List<StatusData>
     {
         new StatusData
@@ -250,7 +254,7 @@
                 TelStatus = value,
                 DataStatus = value2,
                 DeviceType = StatusType.Phone,
-                Where = presence.Presence.Note
+                Where = BuildPresenceWhereText(presence)
             }
         }
     };
@@ -370,6 +374,54 @@
         }
 
         /// <summary>
+        /// Names a routing destination type for the operator. A "DestinationType.*" resource is
+        /// preferred, for example "DestinationType.MOBILE". Without one, the built-in label is
+        /// used. Unknown types give an empty string.
+        /// </summary>
+        private string GetRoutingDestinationText(string type)
+        {
+            string label = GetRoutingDestinationLabel(type);
+            if (label.Length == 0)
+                return string.Empty;
+            try
+            {
+                string text = resources.GetString($"DestinationType.{type}");
+                return string.IsNullOrEmpty(text) ? label : text;
+            }
+            catch
+            {
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Built-in labels for the same destination types that GetRoutingIcon has icons for.
+        /// </summary>
+        private static string GetRoutingDestinationLabel(string type)
+        {
+            switch (type)
+            {
+                case nameof(DestinationType.HOME):
+                    return "Home";
+                case nameof(DestinationType.MOBILE):
+                    return "Mobile";
+                case nameof(DestinationType.OFFICE):
+                    return "Office";
+                case nameof(DestinationType.OTHER):
+                    return "Other";
+                case nameof(DestinationType.PC):
+                    return "PC";
+                case nameof(DestinationType.TABLET):
+                    return "Tablet";
+                case nameof(DestinationType.USER):
+                    return "User";
+                case nameof(DestinationType.VOICEMAIL):
+                    return "Voicemail";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Shows the call menu through HandleMenuDisplay with Cancel and Release. For a reservation
         /// event, Call is put first, so the order becomes Call, Cancel, Release.
         /// </summary>
@@ -459,6 +511,73 @@
         }
 
         /// <summary>
+        /// Returns the presence note. The literal "[EMPTY]" note is treated as having no note.
+        /// </summary>
+        private static string GetPresenceNoteText(PresenceInfo presence)
+        {
+            return presence.Note == "[EMPTY]" ? string.Empty : presence.Note;
+        }
+
+        /// <summary>
+        /// Describes where a forwarded device leads, for example "-> Mobile 4711". It returns an
+        /// empty string when the device is not forwarded or the destination is not known.
+        /// </summary>
+        private string GetPresenceForwardText(DevicePresence presence)
+        {
+            try
+            {
+                if (presence.IsForwarded == false)
+                    return string.Empty;
+                string target = string.Empty;
+                string number;
+                if (presence.HasRoutingState)
+                {
+                    target = GetRoutingDestinationText($"{presence.RoutingForwardDestinationType}");
+                    number = $"{presence.RoutingForwardDestinationNumber}".Trim();
+                }
+                else
+                {
+                    // Without a routing state only the target number is shown.
+                    number = $"{presence.TargetNumber}".Trim();
+                }
+                if (target.Length == 0 && number.Length == 0)
+                    return string.Empty;
+                return string.Join(" ", new[] { "->", target, number }.Where(part => part.Length > 0));
+            }
+            catch (Exception ex)
+            {
+                // The forward text is only a hint, so a failure here must not stop the call
+                // handling that follows.
+                LogException(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the presence note and the forward destination into the text shown in the call
+        /// window and on the contact card. Without a forward, the note is returned alone.
+        /// </summary>
+        private string BuildPresenceWhereText(DevicePresence presence)
+        {
+            string note = GetPresenceNoteText(presence.Presence);
+            string forward = GetPresenceForwardText(presence);
+            if (forward.Length == 0)
+                return note;
+            return string.IsNullOrEmpty(note) ? forward : $"{note} {forward}";
+        }
+
+        /// <summary>
+        /// Builds the lookup info for a whole device presence. Optional1 then holds the note
+        /// together with the forward destination.
+        /// </summary>
+        private NumberLookupInfo BuildNumberLookupInfo(DevicePresence presence)
+        {
+            NumberLookupInfo result = BuildNumberLookupInfo(presence.Presence);
+            result.Optional1 = BuildPresenceWhereText(presence);
+            return result;
+        }
+
+        /// <summary>
         /// Builds the lookup info shown for a presence result: the localized state as Name, the
         /// note as Optional1, and a state icon as the provider logo.
         /// </summary>
@@ -470,8 +589,7 @@
                 DeliveredByInformation = new ProviderInfo()
             };
             NumberLookupInfo result = numberLookupInfo;
-            // The literal "[EMPTY]" note is treated as having no note.
-            result.Optional1 = ((presence.Note == "[EMPTY]") ? string.Empty : presence.Note);
+            result.Optional1 = GetPresenceNoteText(presence);
             // States not listed here, such as Available, leave the provider logo unset.
             switch (presence.ImPresence.imPresence)
             {
